The payload tests cover only one valid combination of account and reference type: the QR-IBAN with a QRR reference. They check that mismatches are refused, but never that an ordinary IBAN with a SCOR creditor reference, or with NON and no reference, is accepted, parsed and serialised back unchanged. The refusal cases also leave out a QR-IBAN paired with NON. The header and trailer check is tested only by blanking or replacing a whole marker word. The suite should cover every valid pairing, the missing NON mismatch, and a header that is cut off or a trailer that is altered.

The builder at the top of the tests joins the lines of a Swiss QR bill with CRLF. The account, the reference type and the reference can be swapped through three optional parameters. The defaults give a QR-IBAN with a QRR reference, and the first fact test parses that bill and checks it field by field. The theory uses the same builder only to create mismatches. It pairs an ordinary IBAN with QRR, and the QR-IBAN with SCOR, and expects an ArgumentException whose message starts with "Invalid IBAN for specified reference type" and ends with the reference type.

That leaves a clear gap. The rule being guarded has two sides: a QR-IBAN belongs with QRR, and an ordinary IBAN belongs with SCOR or NON. Only the refusing side is pinned down for the non-default pairs. If FromRaw rejected every ordinary IBAN, the mismatch theory would still pass and nothing would notice. NON is never used at all, even though a bill without a reference is the most common plain case. An empty reference line is also the most likely thing to upset a line-based parser or its serialiser.

I want a second theory beside the mismatch theory, with the same three parameters so the two read as a pair. It takes the QR-IBAN with QRR, "CH9300762011623852957" with SCOR and "RF18539007547034", and the same ordinary IBAN with NON and an empty reference. For each, it parses the built text and checks three things. The reference comes back exactly as given. The fields on either side of the reference block (creditor name, amount, the document reference from the structured billing data, and the eBill scheme as an EBillPayload) stay in place. ToString returns the original text. Checking neighbouring fields matters because a reference line that is empty or has a different length must not shift anything that comes after it.

Take NON with "CH9300762011623852957" and reference "". Today no test builds that bill, so whether it parses is unknown. In the new theory, Reference.Value must be "", DocumentReference.Value must still be "10201409", and bill.ToString() must equal the built text, including the empty line between "NON" and "Order of 15 June 2020". The QRR row repeats the default bill on purpose, so the accepted pairs read as a complete table beside the refused ones.

On the refusing side, the theory gains one row: the QR-IBAN "CH4431999123000889012" with "NON" and an empty reference. The comment above that theory says another component maps these messages to "use a QR IBAN" or "use an IBAN" by their last word. So the message for this case should end with "NON", and the existing EndsWith check covers that with no new assertion. I am not writing a separate test for it, because the theory already expresses exactly this.

For the header and trailer test, the two current checks rely on Replace, which works only because SPC and EPD each occur once. That comment stays true. Both checks keep the line count the same, though. A payload that has lost its first line altogether is a separate case: its first line is "0200", and everything after it moves up by one. I build it by cutting "SPC\r\n" off the front, and FromRaw should still answer with InvalidPayload, not some other exception from reading fields at the wrong offsets. For the trailer I add a case where "EPD" becomes "EPX". That is a marker that is present but wrong, as opposed to an empty one, and it should also give InvalidPayload. The existing assertions all stay as they are.

I considered adding parameters to the builder for the alternative schemes or the amount. That would widen it for cases this change is not about, and it would make the default bill harder to read. The three existing parameters already cover everything the new cases need, so the builder itself does not change.

The comments need to follow. The summary at the top of the file says only that a mismatch must raise ArgumentException and that a missing header or trailer must raise ServerException. It should also state that the fitting pairs must parse and round-trip, and that a cut-off header or an altered trailer counts as missing. The doc comment on the builder says "The theory below" forces a mismatch. Now there are two theories, and the refusing one also covers NON with the QR-IBAN, so that comment is rewritten to describe both. No production code or public name is touched.

@@ -2,8 +2,9 @@
  * Builds raw Swiss QR bill payloads from CRLF-joined lines, with the account, reference type and
  * reference swappable, and checks SwissQRInvoicePayload.FromRaw. FromRaw must read the fields, the
  * structured billing data and the eBill alternative scheme, and ToString must give back the same
- * text. An account that doesn't fit its reference type must raise ArgumentException. A missing
- * header or trailer must raise ServerException with InvalidPayload.
+ * text. An account that doesn't fit its reference type must raise ArgumentException, while QRR with
+ * a QR-IBAN and SCOR or NON with an ordinary IBAN must parse and round-trip. A missing header or
+ * trailer, whether blanked, cut off or altered, must raise ServerException with InvalidPayload.
  */
 using System;
 using SwissQRInvoice.Model;
@@ -14,8 +15,9 @@
     public class SwissQRInvoicePayloadTests
     {
         /// <summary>
-        /// The defaults pair a QR-IBAN with a QRR reference. The theory below swaps in an ordinary
-        /// IBAN with QRR, and the QR-IBAN with an SCOR creditor reference, to force a mismatch.
+        /// The defaults pair a QR-IBAN with a QRR reference. One theory below pairs an ordinary IBAN
+        /// with an SCOR creditor reference or with NON to show the accepted combinations; the other
+        /// swaps in an ordinary IBAN with QRR, or the QR-IBAN with SCOR or NON, to force a mismatch.
         /// </summary>
         internal static string Bill(string iban = "CH4431999123000889012", string referenceType = "QRR", string reference = "210000000003139471430009017") => string.Join("\r\n",
             "SPC", "0200", "1", iban,
@@ -47,10 +49,30 @@
             Assert.Equal(Bill(), bill.ToString());
         }
 
+        // Each account paired with a reference type it fits must parse, keep the fields around the
+        // reference in place and serialise back to the same text, even when the reference is empty.
+        [Theory]
+        [InlineData("CH4431999123000889012", "QRR", "210000000003139471430009017")]
+        [InlineData("CH9300762011623852957", "SCOR", "RF18539007547034")]
+        [InlineData("CH9300762011623852957", "NON", "")]
+        public void FromRaw_AcceptsAnAccountThatFitsTheReferenceType(string iban, string referenceType, string reference)
+        {
+            var raw = Bill(iban, referenceType, reference);
+            var bill = SwissQRInvoicePayload.FromRaw(raw);
+
+            Assert.Equal(reference, bill.Reference.Value);
+            Assert.Equal("Robert Schneider AG", bill.Creditor.Name.Value);
+            Assert.Equal("1949.75", bill.Amount.Value);
+            Assert.Equal("10201409", bill.StructuredBankingInformationPayload.DocumentReference.Value);
+            Assert.IsType<EBillPayload>(bill.Alt1Payload);
+            Assert.Equal(raw, bill.ToString());
+        }
+
         // 026 turns these messages into "use a QR IBAN" / "use an IBAN" errors by their last word.
         [Theory]
         [InlineData("CH9300762011623852957", "QRR", "210000000003139471430009017")]
         [InlineData("CH4431999123000889012", "SCOR", "RF18539007547034")]
+        [InlineData("CH4431999123000889012", "NON", "")]
         public void FromRaw_RefusesAnAccountThatDoesNotFitTheReferenceType(string iban, string referenceType, string reference)
         {
             var ex = Assert.Throws<ArgumentException>(() => SwissQRInvoicePayload.FromRaw(Bill(iban, referenceType, reference)));
@@ -66,6 +88,12 @@
             // Each replacement touches only one line, because SPC occurs only in the header and
             // EPD only in the trailer.
             Assert.Equal("InvalidPayload", Assert.Throws<ServerException>(() => SwissQRInvoicePayload.FromRaw(Bill().Replace("EPD", ""))).ErrorCode);
+            // A payload whose header line is cut off entirely starts with the version line instead,
+            // and every later line moves up by one; it must still be refused as a whole.
+            var withoutHeader = Bill().Substring("SPC\r\n".Length);
+            Assert.Equal("InvalidPayload", Assert.Throws<ServerException>(() => SwissQRInvoicePayload.FromRaw(withoutHeader)).ErrorCode);
+            // A trailer that is present but wrong counts as missing too.
+            Assert.Equal("InvalidPayload", Assert.Throws<ServerException>(() => SwissQRInvoicePayload.FromRaw(Bill().Replace("EPD", "EPX"))).ErrorCode);
         }
     }
 }
